A single malformed schedule object can make the whole schedule list conversion fail. A daily time the parser cannot read throws. So does a null or short interval string, or one with non-digit characters. In each case the exception escapes and every other schedule in the response is lost. Malformed specific holiday dates, by contrast, are only logged.

Every schedule object should be read this tolerantly: log a bad entry, skip just that entry, and keep the rest. Times in the documented 24-hour HH:mm:ss form should also be read the same way whatever the current culture is.

The schedule path turns a ScheduleListStubModel back into ScheduleInfo objects. ConvertScheduleList calls SelectSchedule for each Schedule entry and SelectHolidayScheduleDate for the HolidaySchedule part. Both hand every ScheduleObjectStubModel to SelectScheduleObject. That method does two unrelated jobs. With bHolidayDate false it builds a DailyScheduleItem from StartTime and EndTime and files it into a day list. With bHolidayDate true it builds a ScheduleDateInfo, either a specific date or a four-character interval string.

The three decoding paths handle bad text differently. The specific-date branch wraps DateTime.Parse in a try/catch, retries with ParseExact, logs any FormatException and still adds the entry. The other two paths have no protection. The daily-item path calls DateTime.Parse on StartTime near the top of the method and on EndTime in a trailing block, and nothing catches either call. The comment above the start parse says so directly. The interval path calls Substring(0, 2), Substring(2, 1) and Substring(3, 1), then uint.Parse on each piece. A null string gives a NullReferenceException, a string shorter than four characters gives ArgumentOutOfRangeException, and a non-digit gives FormatException.

Any of those exceptions escapes SelectScheduleObject, then SelectSchedule or SelectHolidayScheduleDate, then ConvertScheduleList. So one stray object in one schedule costs the caller every schedule in the response. Callers probably do not catch this at a level where a partial result could be kept. The specific-date branch already shows what this file treats as acceptable: log the bad data and carry on. I want the other two branches to follow that principle. There is one difference. A bad time pair or a bad interval string has no sensible default, so the object should be left out instead of added half-filled.

For timed items I put all the reading in one place. Today the start time is parsed near the top, the holiday branches sit in the middle, and the end time is parsed and the item filed at the bottom. The outer `item` only exists to carry state across that split. The daily branch becomes self-contained instead. It parses both times first. If either fails it logs the raw start and end text and returns. Otherwise it builds the item and files it under the existing `dayIndex < schedule.m_lstSchedule.Count` check, which keeps its silent drop. The outer `item` declaration goes away. A nested local of the same name would not compile alongside it, and nothing else uses it. The trailing `if (!bHolidayDate)` block also goes away, because its work moves into the daily branch. The holidayScheduleDateItem declaration stays, because the specific-date branch still assigns it.

Time parsing goes into a small helper returning bool with an out DateTime. It gets two callers, and it puts the pin to 1970-01-01 in one spot. One design choice is what the helper accepts. The writer in convert(ScheduleInfo) formats with "{0:HH:mm:ss}", so the natural first attempt is DateTime.TryParseExact with that pattern in CultureInfo.InvariantCulture. That reads the documented form regardless of the service's culture. If it fails, the helper falls back to DateTime.TryParse(text, out parsed). That call uses the same culture and styles as the DateTime.Parse(string) it replaces, so every string accepted before is still accepted with the same hour, minute and second. Null text returns false at once, where DateTime.Parse would have thrown ArgumentNullException.

I considered a narrower alternative: wrap the existing DateTime.Parse calls in try/catch the way the specific-date branch does. That would keep the start-here, end-there split and need a flag to tell the trailing block whether the start had failed. TryParse avoids using exceptions for ordinary bad input, and the single-branch layout makes the control flow obvious. I also considered copying the specific-date retry pattern "M/dd/yyyy hh:mm:ss" for times. It makes no sense for values written as bare times, so I leave it out.

The interval branch gets the same treatment. First it checks that StartTime is non-null and at least four characters long. Then it runs uint.TryParse on the same three substrings at the same positions. That is the same culture and NumberStyles as the uint.Parse(string) calls it replaces, so anything readable before gives the same numbers now. On failure it logs the raw string, in the same "[EXCEPTION]DataService.SelectScheduleObject() … \nData - …" style the specific-date branch uses, and returns without adding an entry. On success it fills m_nMonth, m_nWeek, m_nDayofWeek and m_nType exactly as today. The C# definite-assignment rules accept the chained `||` with out parameters: when the whole condition is false, every TryParse has run.

Here is an ADVANCED schedule under both versions. It has one object with SubType 1, "08:00:00" to "18:00:00", and a second with SubType 2 whose StartTime is "25:00:00". Today the second object makes DateTime.Parse throw FormatException and ConvertScheduleList returns nothing. With the new lines, day list 1 holds one item from 1970-01-01 08:00:00 to 18:00:00. The second object is logged and skipped, and the schedule is returned.

For the holiday part, take a HolidaySchedule with ScheduleType HOLIDAY and two objects. One has SubType 2 and "0325". The other has SubType 2 and "032". Today the second throws ArgumentOutOfRangeException from Substring(3, 1). Afterwards the first yields month 3, week 2, day of week 5. The second is logged and skipped, and the merge copies the single good date into the HOLIDAY-cycle schedule.

Some edge cases stay exactly as they are. A UID, ParentUID or ScheduleUID that is not a GUID still throws from the Guid constructor. That problem is about the schedule's identity, not one entry, and quietly dropping a whole schedule is a different decision. A HOLIDAY SubType of 0 still underflows modelSubtype − 1 into a date type that matches neither branch, so nothing is added, as before. Specific dates keep their current behaviour, including adding an entry with the constructed date when both parse attempts fail. An interval string longer than four characters is still read from its first four characters. The writer side is untouched, so nothing sent to the server changes.

The comments that would otherwise be wrong need updating. The method comment above the start parse says nothing catches DateTime.Parse, and that is replaced. The interval comment describes Substring and uint.Parse throwing, and it is rewritten to describe the skip. The writer-side comment in convert says SelectScheduleObject pins parsed times; it now describes the invariant-first reading. SelectScheduleObject's summary, the SelectSchedule loop comment, the ConvertScheduleList summary and the file header gain a sentence saying unreadable objects are logged and left out. ConvertScheduleList's summary also notes that bad GUIDs still throw.

Tests should pin a few things. A valid "HH:mm:ss" pair lands in the expected day list for ADVANCED and in list 0 for other cycles. A malformed start, a malformed end, and a null end each drop only their own object while sibling objects and schedules survive. An interval of "0325" round-trips through convert and back. Null, "032" and "03a5" as interval text are skipped without an exception. Finally, a specific-date object with unparseable text is still added, confirming that branch is unchanged.

A caller will notice only the exceptions that go away. ConvertScheduleList now returns the readable schedules plus a log line, where before it threw NullReferenceException, ArgumentOutOfRangeException, FormatException or ArgumentNullException for bad object text. For every input that converted successfully before, the result is the same.

@@ -7,7 +7,8 @@
  * runs ConvertScheduleList → SelectSchedule or SelectHolidayScheduleDate → SelectScheduleObject,
  * which fills the ScheduleInfo passed by reference. The encodings the convert methods write must
  * stay matched with what the parsing methods read back: SubType offsets, the four-digit interval
- * string and HH:mm:ss times.
+ * string and HH:mm:ss times. An object whose times or interval string cannot be read is logged
+ * and left out, so one malformed entry does not abort the conversion of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
                             // Interval dates are packed into a four-character string: a two-digit
                             // month, then one digit for week and one for day of week, so month 3,
                             // week 2, day 5 gives "0325". The reader takes characters 0–1, 2 and
-                            // 3, so week and day of week must each be a single digit.
+                            // 3, so week and day of week must each be a single digit. A string the
+                            // reader cannot split and parse this way is logged and skipped.
                             ScheduleObjectModel.StartTime = string.Format("{0:d02}{1}{2}",
                                 dateInfo.m_nMonth, dateInfo.m_nWeek, dateInfo.m_nDayofWeek);
                         }
@@ -195,8 +197,9 @@
                         ScheduleObjectModel.SubType = (uint)j;
                     }
                     String strTime = "";
-                    // Times are written as 24-hour HH:mm:ss with no date, matching how
-                    // SelectScheduleObject pins parsed times to 1970-01-01.
+                    // Times are written as 24-hour HH:mm:ss with no date. The reader tries
+                    // exactly this pattern in the invariant culture before falling back to the
+                    // current culture, and pins parsed times to 1970-01-01.
                     strTime = string.Format("{0:HH:mm:ss}", dailyItem.StartTime);
                     ScheduleObjectModel.StartTime = strTime;
                     strTime = string.Format("{0:HH:mm:ss}", dailyItem.EndTime);
@@ -211,7 +214,9 @@
         /// <summary>
         /// Rebuilds ScheduleInfo objects from a list model. Each Schedule entry goes through
         /// SelectSchedule and is kept only if its UID gave a non-empty GUID; the holiday dates, if
-        /// any, are merged in afterwards.
+        /// any, are merged in afterwards. A schedule object with unreadable times or an unreadable
+        /// interval string is logged and left out rather than aborting the whole list; a UID that
+        /// is not a GUID still throws FormatException.
         /// </summary>
         public static List<ScheduleInfo> ConvertScheduleList(ScheduleListStubModel scheduleListModel)
         {
@@ -281,7 +286,7 @@
                 foreach (ScheduleObjectStubModel scheduleObjectModel in scheduleModel.ScheduleObject)
                 {
                     // bHolidayDate is false here, so every object is read as a start/end time pair
-                    // and filed into a day list.
+                    // and filed into a day list. A pair that cannot be read is skipped on its own.
                     SelectScheduleObject(scheduleObjectModel, ref schedule, false, subType, (uint)schedule.m_nTimeCycle);
                 }
             }
@@ -322,10 +327,11 @@
         /// With bHolidayDate false it becomes a timed item in a day list; with bHolidayDate true it
         /// becomes a holiday date entry. dayIndex and dateType both start at the caller's value,
         /// and the time cycle decides which of them, if either, is taken from the model's SubType.
+        /// Timed items and interval dates whose text cannot be read are logged and skipped, so the
+        /// caller goes on with the next object.
         /// </summary>
         private static void SelectScheduleObject(ScheduleObjectStubModel scheduleObjectModel, ref ScheduleInfo schedule, bool bHolidayDate, uint nSubType, uint nTimeCycle)
         {
-            ScheduleInfo.DailySchedule.DailyScheduleItem item = new ScheduleInfo.DailySchedule.DailyScheduleItem();
             ScheduleInfo.ScheduleDateInfo holidayScheduleDateItem = new ScheduleInfo.ScheduleDateInfo();
             uint dayIndex = nSubType;
             uint dateType = nSubType;
@@ -346,14 +352,25 @@
                 dateType = modelSubtype - 1;
             }
 
-            // DateTime.Parse uses the current culture and throws on null or malformed text, and
-            // nothing here catches it. Only hour, minute and second are kept, placed on
-            // 1970-01-01.
+            // A timed item is read whole here: both times must parse, or the object is logged and
+            // skipped. Items whose day index is not below the number of day lists are dropped
+            // without notice.
             if (!bHolidayDate)
             {
-                item = new ScheduleInfo.DailySchedule.DailyScheduleItem();
-                DateTime time = System.DateTime.Parse(scheduleObjectModel.StartTime);
-                item.StartTime = new System.DateTime(1970, 1, 1, time.Hour, time.Minute, time.Second);
+                DateTime startTime;
+                DateTime endTime;
+                if (!TryParseScheduleTime(scheduleObjectModel.StartTime, out startTime) || !TryParseScheduleTime(scheduleObjectModel.EndTime, out endTime))
+                {
+                    logger.Error("[EXCEPTION]DataService.SelectScheduleObject() Invalid time\nData - " + scheduleObjectModel.StartTime + " ~ " + scheduleObjectModel.EndTime);
+                    return;
+                }
+                ScheduleInfo.DailySchedule.DailyScheduleItem item = new ScheduleInfo.DailySchedule.DailyScheduleItem();
+                item.StartTime = startTime;
+                item.EndTime = endTime;
+                if (dayIndex < schedule.m_lstSchedule.Count)
+                {
+                    schedule.m_lstSchedule[(int)dayIndex].m_lstSchedule.Add(item);
+                }
             }
             else
             {
@@ -391,31 +408,53 @@
                 }
                 else if (dateType == (uint)ScheduleInfo.ScheduleDateType.INTERVAL_DATE)
                 {
-                    // Reads back the four-character interval string written by convert. StartTime
-                    // shorter than four characters makes Substring throw, and non-digit characters
-                    // make uint.Parse throw. Date types other than specific and interval add
-                    // nothing.
+                    // Reads back the four-character interval string written by convert: characters
+                    // 0–1 are the month, 2 the week and 3 the day of week. A null or shorter string,
+                    // or characters uint.TryParse rejects, leave the entry out with a logged error.
+                    // Date types other than specific and interval add nothing.
                     string strInterval = scheduleObjectModel.StartTime;
+                    uint month;
+                    uint week;
+                    uint dayOfWeek;
+                    if (null == strInterval || strInterval.Length < 4
+                        || !uint.TryParse(strInterval.Substring(0, 2), out month)
+                        || !uint.TryParse(strInterval.Substring(2, 1), out week)
+                        || !uint.TryParse(strInterval.Substring(3, 1), out dayOfWeek))
+                    {
+                        logger.Error("[EXCEPTION]DataService.SelectScheduleObject() Invalid interval date\nData - " + strInterval);
+                        return;
+                    }
                     holidayScheduleDateItem = new ScheduleInfo.ScheduleDateInfo();
-                    holidayScheduleDateItem.m_nMonth = uint.Parse(strInterval.Substring(0, 2));
-                    holidayScheduleDateItem.m_nWeek = uint.Parse(strInterval.Substring(2, 1));
-                    holidayScheduleDateItem.m_nDayofWeek = uint.Parse(strInterval.Substring(3, 1));
+                    holidayScheduleDateItem.m_nMonth = month;
+                    holidayScheduleDateItem.m_nWeek = week;
+                    holidayScheduleDateItem.m_nDayofWeek = dayOfWeek;
                     holidayScheduleDateItem.m_nType = dateType;
                     schedule.m_lstScheduleDay.Add(holidayScheduleDateItem);
                 }
             }
-
-            if (!bHolidayDate)
-            {
-                // The end time is parsed the same way as the start. Items whose day index is not
-                // below the number of day lists are dropped without notice.
-                DateTime time = System.DateTime.Parse(scheduleObjectModel.EndTime);
-                item.EndTime = new System.DateTime(1970, 1, 1, time.Hour, time.Minute, time.Second);
-                if (dayIndex < schedule.m_lstSchedule.Count)
-                {
-                    schedule.m_lstSchedule[(int)dayIndex].m_lstSchedule.Add(item);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads one schedule time. The HH:mm:ss form written by convert is tried first in the
+        /// invariant culture; other text falls back to DateTime.TryParse in the current culture,
+        /// which accepts the same text DateTime.Parse would. Only hour, minute and second are
+        /// kept, placed on 1970-01-01. Null or unreadable text returns false.
+        /// </summary>
+        private static bool TryParseScheduleTime(string text, out DateTime time)
+        {
+            time = new System.DateTime(1970, 1, 1);
+            if (null == text)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!System.DateTime.TryParseExact(text, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !System.DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            time = new System.DateTime(1970, 1, 1, parsed.Hour, parsed.Minute, parsed.Second);
+            return true;
         }
         #endregion
 
